The month card row binds its widgets through long child paths in which the same parent names recur: "BuyBtn" alone is spelled out in six lookups, scattered among unrelated ones. Moving or renaming one section of the prefab means hunting down every path that passes through it, and a missed one only shows up as a null reference when a row is built. Rework the binding so that each nested section's name is stated in one place and its widgets are bound together. Every public field must still end up with the same widget. Only the order of the lookups may change.

The constructor of MonthCardItemComponent fills its public fields with one statement per widget, and each statement starts again from mTransform with a full path. The statements are arranged roughly by widget type, buttons first, then images, texts and plain game objects, not by where the widgets sit in the row. So the purchase button is fetched at the top, its renewal texts in the middle, its price and discount texts further down, and renewGroup near the end. To learn what lives under one part of the prefab I have to read the whole constructor.

The cost of that arrangement is repetition. "BuyBtn" occurs in six path literals, and "RenewGroup" in three of them. "FreeBtn", "InstancePrize_Grp" and "Privilege_Grp" occur in three each, and "Time" and "Instance_txt" in two each. These are plain strings, so the compiler cannot tell me when one of them falls out of step with the others. A layout change that is a single action in the prefab becomes several separate corrections here, and nothing links them.

Take a prefab where BuyBtn is renamed to PurchaseBtn. Under the present lines I have to correct six literals. If I overlook "BuyBtn/RenewGroup/Prize2Txt", the other five resolve, Find returns null for that one, and the GetComponent call on it throws a null reference while the row is being constructed. Under the new lines the name stands only in the Find call whose result goes to BindBuyBtn. I correct that one literal, and PrizeTxt, DiscountGroup/Discount_Txt and RenewGroup are all looked up from the transform it returns.

I therefore want the code to follow the shape of the row. The four sections with three or more bindings, BuyBtn, FreeBtn, InstancePrize_Grp and Privilege_Grp, each get a private method that receives the section's transform and binds everything beneath it. Inside them the same idea applies one level down: RenewGroup, Reward_Ima and Privilege_Txt are each found once, held in a local, and used both for their own field and for their children. Instance_txt and Time have only one child binding each, so a local transform in the constructor is enough for them, and a method would be more ceremony than help. Dot, Title_Txt, Active_Txt, Daily_Txt and RewardGroup hang directly off the row and appear in a single path each, so they stay as they are.

The obvious smaller alternative is to pull the repeated names into string constants and concatenate them. That would remove the duplicate spelling, but the statements would remain scattered by type, each lookup would still walk from the root, and the paths would be harder to read than they are now. Merely sorting the existing statements by section would have the opposite defect: they would read better while every parent name stayed repeated. Descending from a section's transform settles both at once.

Another shortcut would be to continue from the field just assigned, for instance going from time to its text through time.transform. I avoid that because it ties the child to the parent's component. Today, if the Time object exists but carries no Image, time has no usable component and timeTxt is nevertheless found. Chaining through the field would turn that into an exception at the child. Keeping the Transform in a local and asking it separately for the component and for the child preserves the present outcome, and the same goes for the other sections.

On an intact prefab the results should match. "BuyBtn/RenewGroup/RenewTxt" from the row root and RenewTxt found from RenewGroup found from BuyBtn lead to the same Text, and renewGroup is still that middle object. The one assumption I make is that sibling names are unique along these paths. If a row held two children called BuyBtn, a stepwise search would commit to the first, and I would not rely on a full path behaving identically there. That is probably not the case in this prefab, but it is worth a look before merging.

Failures stay the same in kind but can surface in a different order. If BuyBtn is missing, null is passed into BindBuyBtn and its first statement throws a null reference, where today the buyBtn statement does. If both Time and the HD child of FreeBtn are missing, the present order stops at Time, while the new order stops at HD, because the free button's section is bound earlier. Either way construction fails, and the stack trace now names the section when the fault lies in one of the four methods.

MonthCardItem creates this object with new MonthCardItemComponent(transform) and keeps it in a private field, so the constructor signature has to stay, as do the public field names and types. The new methods are private and run only from the constructor, so binding still happens once per instance. Two comments need mending: the file header, which speaks of lookups in the constructor, and the constructor summary, which says all paths are relative to the row root and cites a path that no longer appears.

A test should build a small hierarchy with all the expected names, construct the component and check that each field refers to the object at its full path, with particular care for RenewTxt, Prize2Txt, Reward_Txt and the Dot under Privilege_Txt, since these now go through two intermediate transforms. The row's own Dot should be checked against the one in the privilege line, because they share a name. A second case can drop BuyBtn and expect construction to throw a null reference, and a third can leave the Image off Time and expect timeTxt to be bound all the same.

@@ -1,7 +1,8 @@
 /*
  * Finds the widgets of one card row by fixed child paths under the given transform and exposes
- * them as public fields for MonthCardItem. All lookups run once, in the constructor, so a renamed
- * or moved child in the prefab throws a null reference at that lookup.
+ * them as public fields for MonthCardItem. Each nested section is found once and its widgets are
+ * looked up from there. All lookups run once, during construction, and a renamed or moved child
+ * in the prefab throws a null reference there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,34 +60,55 @@
         [HideInInspector] public GameObject privilege_Grp;
         
         /// <summary>
-        /// Paths are relative to the row root; for example, 'BuyBtn/RenewGroup/RenewTxt' sits two
-        /// levels under the buy button.
+        /// Paths here are relative to the row root; in the Bind methods they are relative to the
+        /// section passed in, so a section's own name is written only once.
         /// </summary>
         public MonthCardItemComponent(Transform transform) : base(transform) {
-            buyBtn = mTransform.Find("BuyBtn").GetComponent<S3Button>();
-            freeBtn = mTransform.Find("FreeBtn").GetComponent<S3Button>();
-            reward_Ima = mTransform.Find("InstancePrize_Grp/Reward_Ima").GetComponent<Image>();
-            instance_Dot = mTransform.Find("Instance_txt/Instance_Dot").GetComponent<Image>();
-            time = mTransform.Find("Time").GetComponent<Image>();
+            BindBuyBtn(mTransform.Find("BuyBtn"));
+            BindFreeBtn(mTransform.Find("FreeBtn"));
+            BindInstancePrize(mTransform.Find("InstancePrize_Grp"));
             dot = mTransform.Find("Dot").GetComponent<Image>();
-            hD = mTransform.Find("FreeBtn/HD").GetComponent<Image>();
-            Privilege_TxtDotI = mTransform.Find("Privilege_Grp/Privilege_Txt/Dot").GetComponent<Image>();
-            renewTxt = mTransform.Find("BuyBtn/RenewGroup/RenewTxt").GetComponent<Text>();
-            prize2Txt = mTransform.Find("BuyBtn/RenewGroup/Prize2Txt").GetComponent<Text>();
-            privilege_Txt = mTransform.Find("Privilege_Grp/Privilege_Txt").GetComponent<Text>();
+            BindPrivilege(mTransform.Find("Privilege_Grp"));
             title_Txt = mTransform.Find("Title_Txt").GetComponent<Text>();
-            instance_txt = mTransform.Find("Instance_txt").GetComponent<Text>();
-            prizeTxt = mTransform.Find("BuyBtn/PrizeTxt").GetComponent<Text>();
-            discount_Txt = mTransform.Find("BuyBtn/DiscountGroup/Discount_Txt").GetComponent<Text>();
-            reward_Txt = mTransform.Find("InstancePrize_Grp/Reward_Ima/Reward_Txt").GetComponent<Text>();
+            Transform instanceRoot = mTransform.Find("Instance_txt");
+            instance_txt = instanceRoot.GetComponent<Text>();
+            instance_Dot = instanceRoot.Find("Instance_Dot").GetComponent<Image>();
             active_Txt = mTransform.Find("Active_Txt").GetComponent<Text>();
             daily_Txt = mTransform.Find("Daily_Txt").GetComponent<Text>();
-            freeTxt = mTransform.Find("FreeBtn/FreeTxt").GetComponent<Text>();
-            timeTxt = mTransform.Find("Time/TimeTxt").GetComponent<Text>();
-            renewGroup = mTransform.Find("BuyBtn/RenewGroup").gameObject;
-            instancePrize_Grp = mTransform.Find("InstancePrize_Grp").gameObject;
+            Transform timeRoot = mTransform.Find("Time");
+            time = timeRoot.GetComponent<Image>();
+            timeTxt = timeRoot.Find("TimeTxt").GetComponent<Text>();
             rewardGroup = mTransform.Find("RewardGroup").gameObject;
-            privilege_Grp = mTransform.Find("Privilege_Grp").gameObject;
+        }
+
+        private void BindBuyBtn(Transform section) {
+            buyBtn = section.GetComponent<S3Button>();
+            prizeTxt = section.Find("PrizeTxt").GetComponent<Text>();
+            discount_Txt = section.Find("DiscountGroup/Discount_Txt").GetComponent<Text>();
+            Transform renewRoot = section.Find("RenewGroup");
+            renewGroup = renewRoot.gameObject;
+            renewTxt = renewRoot.Find("RenewTxt").GetComponent<Text>();
+            prize2Txt = renewRoot.Find("Prize2Txt").GetComponent<Text>();
+        }
+
+        private void BindFreeBtn(Transform section) {
+            freeBtn = section.GetComponent<S3Button>();
+            hD = section.Find("HD").GetComponent<Image>();
+            freeTxt = section.Find("FreeTxt").GetComponent<Text>();
+        }
+
+        private void BindInstancePrize(Transform section) {
+            instancePrize_Grp = section.gameObject;
+            Transform rewardRoot = section.Find("Reward_Ima");
+            reward_Ima = rewardRoot.GetComponent<Image>();
+            reward_Txt = rewardRoot.Find("Reward_Txt").GetComponent<Text>();
+        }
+
+        private void BindPrivilege(Transform section) {
+            privilege_Grp = section.gameObject;
+            Transform templateRoot = section.Find("Privilege_Txt");
+            privilege_Txt = templateRoot.GetComponent<Text>();
+            Privilege_TxtDotI = templateRoot.Find("Dot").GetComponent<Image>();
         }
     }
 }
